Once the display client is configured, the setup dialog can no longer be reached. It only appears when the configuration is incomplete or when the server rejects the pairing key. An operator who wants to change the server address or re-pair a PC has to edit the settings files by hand.

We want a `--setup` command-line switch that opens the setup dialog at startup even when nothing is missing. Cancelling that dialog should leave the existing configuration in use rather than closing the app. A relaunch after re-pairing should not show the dialog a second time.

Today `OnStartup` shows `InitialSetupWindow` only when `ClientSetup.NeedsSetup(configuration)` is true. Any result other than true exits with code 1. The only other route to the dialog is `ClientPairingGuard` after a key rejection. `ParseCommandLineArgs` copies the parsed `CommandLineOptions` into static flags and knows nothing about setup. With a complete configuration, an operator has no supported way to open the dialog.

Passing an unknown switch does not help either. The default parser fails on it, so `WithParsed` never runs, and even a valid `-l 5` passed alongside it is dropped. For example, `--setup -l 5` today gives no dialog, no location override and a help dump on the console.

I follow the pattern the other switches already use. A new static flag is set in `ParseCommandLineArgs`, a bool option sits on `CommandLineOptions`, and `OnStartup` reads the flag. The option gets only the long name "setup" and no short alias. That keeps it unambiguous next to `-n`, `-d` and `-l`, and it keeps the restart filtering simple.

In `OnStartup` I compute `NeedsSetup` once into a local. The dialog is shown when setup is either needed or forced. Exiting with code 1 on cancel is kept only for the case where setup was actually needed. A forced dialog on a complete configuration that the operator closes simply falls through to normal startup. The configuration is still rebuilt and the culture reapplied afterwards, which is harmless when nothing was saved. I considered making the switch always exit on cancel, as the original path does. But that would turn "let me look at the settings" into "the panel does not start", which is the wrong outcome for an operator on a working PC.

The relaunch path needs attention. `ClientPairingGuard.Start` captures the startup arguments and `RestartProcess` replays them. A client started with `--setup` that later re-pairs would therefore open the dialog again right after restarting. `CaptureRestartArgs` now drops the exact token `--setup` from both the provided arguments and the fallback from `Environment.GetCommandLineArgs()`. The comparison is ordinal because the parser's long names are case-sensitive. Everything else keeps its order. With `["--setup", "-l", "5"]` the new code shows the dialog, applies location 5 through the in-memory override, and later restarts with `["-l", "5"]`. With `["app.exe", "-l", "5"]` from the process, the result is still `["-l", "5"]`.

Tests should check several things. Parsing `--setup` sets the flag without disturbing the other options. `CaptureRestartArgs` removes `--setup` while keeping the other arguments and their order. Without the switch, startup behaves exactly as before: the dialog appears only when `NeedsSetup` is true, and cancel still exits with 1 in that case.

@@ -41,6 +41,10 @@
     private static bool _debugMode;
     private static bool _noAutoSync;
     private static bool _noUpdate;
+    /// <summary>
+    /// Set by --setup; shows the setup dialog on start even when the configuration is complete.
+    /// </summary>
+    private static bool _forceSetup;
     private static string? _locationIdOverride;
 
     /// <summary>
@@ -83,12 +87,14 @@
         // restart.
         ClientPairingGuard.Start(configBase, e.Args);
 
-        if (ClientSetup.NeedsSetup(configuration))
+        var needsSetup = ClientSetup.NeedsSetup(configuration);
+        if (needsSetup || _forceSetup)
         {
             var setup = new InitialSetupWindow(configBase, configuration);
-            // Any result other than true, such as cancelling or closing the dialog, exits with
-            // code 1.
-            if (setup.ShowDialog() != true)
+            // When setup is required, any result other than true, such as cancelling or closing
+            // the dialog, exits with code 1. A dialog opened only because of --setup on a complete
+            // configuration carries on with the existing settings instead.
+            if (setup.ShowDialog() != true && needsSetup)
             {
                 Shutdown(1);
                 return;
@@ -263,6 +269,7 @@
                 _debugMode = options.Debug;
                 _noAutoSync = options.NoAutoSync;
                 _noUpdate = options.NoUpdate;
+                _forceSetup = options.Setup;
                 _locationIdOverride = string.IsNullOrWhiteSpace(options.Location) ? null : options.Location.Trim();
             });
     }
@@ -400,15 +407,19 @@
     {
         // Non-empty startup args are copied. Otherwise the process's own arguments are used, minus
         // element 0, which is the program path. For example, ["app.exe", "-l", "5"] becomes ["-l",
-        // "5"].
+        // "5"]. A --setup switch is dropped in both cases so the relaunch after a re-pair does not
+        // open the setup dialog again.
         if (startupArgs is { Count: > 0 })
         {
-            return startupArgs.ToArray();
+            return WithoutSetupSwitch(startupArgs);
         }
 
         var args = Environment.GetCommandLineArgs();
-        return args.Length > 1 ? args.Skip(1).ToArray() : [];
-    }
+        return args.Length > 1 ? WithoutSetupSwitch(args.Skip(1)) : [];
+    }
+
+    private static string[] WithoutSetupSwitch(IEnumerable<string> args) =>
+        args.Where(a => !string.Equals(a, "--setup", StringComparison.Ordinal)).ToArray();
 
     private static void RestartProcess()
     {
@@ -459,6 +470,9 @@
     [Option("noupdate", Default = false, HelpText = "Disable update check and suppress update prompt on startup")]
     public bool NoUpdate { get; set; }
 
+    [Option("setup", Default = false, HelpText = "Show the setup dialog on start even when the configuration is complete")]
+    public bool Setup { get; set; }
+
     /// <summary>
     /// Blank values are ignored and other values are trimmed by ParseCommandLineArgs before they
     /// override the location.
